Several checks in the can tests pack two or three conditions into one boolean before asserting it, for example requiring Combo Kid and High Five together, or requiring that can 17 be neither pictured nor shaking. When such a check fails, the report only says the combined value was wrong. It does not say which can or which flag caused it, so someone has to rerun or debug the test to find out. Each can and each flag should be checked on its own, so a failure points straight at the culprit. The test must stay exactly as strict as it is today.

The tests in this file usually check one can at a time, with lines like Assert.True(Cans.IsCanAvailable(CanManager.SHARPSHOOTER)). In several places, though, the author joined conditions with && or || and passed the result to a single Assert.True or Assert.False. There are ten such spots. They are the picture and shake checks for cans 18 and 17 after a restart, the triple check on cans 7 and 17 when the fridge reopens, two paired checks after the multiplier loop, the Rainbow Roll / Jackpot pair before and after green, and three checks in the counters test.

The trouble with this style is what xUnit reports. Assert.True and Assert.False only see the final bool, so a failure says the expected value was True (or False) and the actual value was the other. Take Assert.True(Cans.IsCanAvailable(CanManager.COMBO_KID) && Cans.IsCanAvailable(CanManager.HIGH_FIVE)). Suppose the fifth x5 of the game did not award High Five. The report names that line and says False, and nothing more. The person reading it can't tell whether Combo Kid, High Five or both are missing. Assert.False(Cans.IsCanAvailable(CanManager.FLY_HIGH_10K) || Cans.IsCanAvailable(CanManager.C_BOMB) || Cans.IsCanAvailable(CanManager.ALWAYS_BET_ON_RED)) is worse. It hides three cans behind one line, and each of them comes from a different rule: score tiers, the ice-block count, and the bet-on-red streak.

These tests drive long sequences. There are 999 orange blocks, seven shakes, and loops of multipliers over several colours. Rerunning one with a debugger attached just to see which can went wrong is slow. When the failing assertion is about exactly one can or one animator flag, the line number alone already says what broke. That is the whole point of the change.

My plan is to replace each compound assertion with one assertion per condition, in the same order the operands appear now. Assert.True(A && B) becomes Assert.True(A) followed by Assert.True(B). Assert.False(A || B) becomes Assert.False(A) followed by Assert.False(B), which is the same check by De Morgan: "not (A or B)" holds exactly when "not A" and "not B" both hold. So every compound check becomes a set of checks that pass in exactly the same cases, and nothing is loosened.

The evaluation order stays the same as well. With &&, the second operand runs only if the first is true. After the split, the second Assert.True runs only if the first did not throw, which again means the first was true. With ||, the second operand runs only if the first is false. After the split, the second Assert.False runs only if the first passed, which means the first was false. So Shaking("18") is still only called once Pictured("18") holds, and Shaking("17") only once Pictured("17") does not hold. That matters somewhat because Shaking and Pictured look objects up by name. If an object were missing, the exception would still come from the same call as today. IsCanAvailable is probably a plain read of stored state, so repeating it per can has no side effect. And no call site evaluates anything that the compound form would have skipped on a passing run.

Here is a concrete example from the fridge test. Today, Assert.True(Pictured("7") && Shaking("7") && Shaking("17")) covers two different cans and two different helpers. If the Be Proud award did not make can 17 shake after the menu reload, the failure would look the same as if can 7's sprite was never swapped. After the split there are three lines. The first checks Pictured("7"), the second checks Shaking("7"), and the third checks Shaking("17"). A failure on the third line says directly that 17 is not shaking while 7 is fine.

Here is a second example, from the counters test after Restart. If the new orange block brought C Bomb but the extra true did not bring Always Bet On Red, the present assertion reports False for the pair. After the split, the C Bomb line passes and the Always Bet On Red line fails. That points straight at the bet-on-red counter not surviving the restart, and not at the ice-block counter.

I considered two other idioms and decided against them. The first is the userMessage overload of Assert.True and Assert.False, which would keep one line per check and add a label. But that would only be needed if several conditions stayed on one line. Once each line checks one thing, the line number already gives the answer, and the messages would just repeat the constant names. The second is a small helper that takes a list of can constants and asserts each one. That would mean declaring the element type of CanManager.BUBBLE_Z and the others in a new signature. These constants are passed to IsCanAvailable and are probably strings or ints, but nothing in this file fixes which, and I don't want a helper that builds on a guess. The xUnit multi-assert features depend on the package version in use, which still has to be checked. Plain separate assertions work on any version and match how the rest of the file checks single cans.

I'm keeping the scope narrow on purpose. The Shaking helper itself combines GetBool("ShakeOn") && !GetBool("ShakeOff"). It encodes what "shaking" means for these tests and is used in both Assert.True and Assert.False. Splitting it would change what Assert.False(Shaking("17")) asserts, so it stays as it is. I'm also leaving the multiplier loop with its ternaries alone, because it is about input order and not about how results are checked.

The comments around the changed lines stay accurate. The restart comment says can 18 shows its picture and shakes while can 17 does neither, and the four separate lines now state exactly that. The combos comment about the fifth x5, the colour-run comment about six colours and the seventh, and the counters comment about C Bomb and Always Bet On Red still describe what is checked. None of them refers to how the checks are grouped, so no comment needs changing.

Nothing outside this test class is affected. The helpers Cans, Waiting, Menu, Restart, Shaking and Pictured keep their signatures. CanManager's constants and methods are called exactly as before. The test method names, which a test runner or CI filter may use, are untouched.

For each test, the cases that pass and fail stay the same: a run that passes now passes after the change, and a run that fails now fails after it. The only thing that changes is which line reports the failure. That is the property to keep.

One point I'm checking as I write the lines is that each one goes in the same spot with the same indentation. The second line in the combos block, the pair for Line 'Em Straight and Seven App, sits right before the existing Assert.False on Royal Flush. That negative check stays where it is, so Royal Flush is still confirmed missing before the extra red x3 awards it.

@@ -84,8 +84,10 @@
 		Assert.True(Find<Animator>("FridgeButton").GetBool("Pulse"));
 		// After a new start, the fridge button pulses; can 18, not yet viewed, shows its picture
 		// and shakes, while can 17 does neither.
-		Assert.True(Pictured("18") && Shaking("18"));
-		Assert.False(Pictured("17") || Shaking("17"));
+		Assert.True(Pictured("18"));
+		Assert.True(Shaking("18"));
+		Assert.False(Pictured("17"));
+		Assert.False(Shaking("17"));
 	}
 
 	[Fact]
@@ -118,7 +120,9 @@
 		SceneManager.LoadScene("MainMenuScene");
 		Do("run 1", "click FridgeButton", "run 1");
 		fridge = GameObject.FindGameObjectWithTag("CanFridge").transform;
-		Assert.True(Pictured("7") && Shaking("7") && Shaking("17"));
+		Assert.True(Pictured("7"));
+		Assert.True(Shaking("7"));
+		Assert.True(Shaking("17"));
 		Do("tap 17", "tap 0 0");
 		Assert.False(Shaking("17"));
 		Assert.True(Cans.isNewCanAvailable());
@@ -154,8 +158,10 @@
 		// green. Its x5 is the fifth x5 of this game.
 		for (int m = 1; m <= 7; m++)
 			game.PlayMultiplierAnimation(m == 7 ? 9 : m, Vector3.zero, m == 3 ? "green" : "red");
-		Assert.True(Cans.IsCanAvailable(CanManager.COMBO_KID) && Cans.IsCanAvailable(CanManager.HIGH_FIVE));
-		Assert.True(Cans.IsCanAvailable(CanManager.LINE_EM_STRAIGHT) && Cans.IsCanAvailable(CanManager.SEVEN_APP));
+		Assert.True(Cans.IsCanAvailable(CanManager.COMBO_KID));
+		Assert.True(Cans.IsCanAvailable(CanManager.HIGH_FIVE));
+		Assert.True(Cans.IsCanAvailable(CanManager.LINE_EM_STRAIGHT));
+		Assert.True(Cans.IsCanAvailable(CanManager.SEVEN_APP));
 		Assert.False(Cans.IsCanAvailable(CanManager.ROYAL_FLUSH));
 		game.PlayMultiplierAnimation(3, Vector3.zero, "red");
 		Assert.True(Cans.IsCanAvailable(CanManager.ROYAL_FLUSH));
@@ -170,13 +176,15 @@
 			game.PlayMultiplierAnimation(3, Vector3.zero, colours[i]);
 			game.PlayMultiplierAnimation(7, Vector3.zero, colours[i]);
 		}
-		Assert.False(Cans.IsCanAvailable(CanManager.RAINBOW_ROLL) || Cans.IsCanAvailable(CanManager.JACKPOT));
+		Assert.False(Cans.IsCanAvailable(CanManager.RAINBOW_ROLL));
+		Assert.False(Cans.IsCanAvailable(CanManager.JACKPOT));
 		// After six colours, each played as x3 and x7, the jackpot sum reads 6 and neither can is
 		// awarded. The seventh colour, green, awards both, and both wait for the announcement.
 		Assert.Equal(6, Cans.GetValueForKey(CanManager.JACKPOT_SUM));
 		game.PlayMultiplierAnimation(3, Vector3.zero, "green");
 		game.PlayMultiplierAnimation(7, Vector3.zero, "green");
-		Assert.True(Cans.IsCanAvailable(CanManager.RAINBOW_ROLL) && Cans.IsCanAvailable(CanManager.JACKPOT));
+		Assert.True(Cans.IsCanAvailable(CanManager.RAINBOW_ROLL));
+		Assert.True(Cans.IsCanAvailable(CanManager.JACKPOT));
 		Assert.Equal(2, Waiting());
 	}
 
@@ -226,14 +234,17 @@
 		foreach (bool red in new[] { true, true, false, true, true })
 			Cans.CheckBetOnRed(red);
 		Assert.True(Cans.IsCanAvailable(CanManager.ICE_MAN));
-		Assert.False(Cans.IsCanAvailable(CanManager.FLY_HIGH_10K) || Cans.IsCanAvailable(CanManager.C_BOMB) || Cans.IsCanAvailable(CanManager.ALWAYS_BET_ON_RED));
+		Assert.False(Cans.IsCanAvailable(CanManager.FLY_HIGH_10K));
+		Assert.False(Cans.IsCanAvailable(CanManager.C_BOMB));
+		Assert.False(Cans.IsCanAvailable(CanManager.ALWAYS_BET_ON_RED));
 
 		Restart();
 		// Counts survive the restart: one more orange block gives C Bomb, and one more true gives
 		// Always Bet On Red. For the same reason, can 15's page reads 1001/15000 (999 + 1 + 1).
 		Cans.CheckIceBlockCan("orange");
 		Cans.CheckBetOnRed(true);
-		Assert.True(Cans.IsCanAvailable(CanManager.C_BOMB) && Cans.IsCanAvailable(CanManager.ALWAYS_BET_ON_RED));
+		Assert.True(Cans.IsCanAvailable(CanManager.C_BOMB));
+		Assert.True(Cans.IsCanAvailable(CanManager.ALWAYS_BET_ON_RED));
 		Assert.False(Cans.IsCanAvailable(CanManager.RED_DRAGON));
 		Cans.CheckHighScoreCan(10000);
 		Assert.True(Cans.IsCanAvailable(CanManager.FLY_HIGH_10K));
@@ -244,7 +255,8 @@
 		Assert.Equal("1001/15000", Find<Text>("CanInfo").text);
 		for (int i = 0; i < 13999; i++)
 			Cans.CheckIceBlockCan("green");
-		Assert.True(Cans.IsCanAvailable(CanManager.ICE_AGE) && Cans.IsCanAvailable(CanManager.LUCKY_JUICE));
+		Assert.True(Cans.IsCanAvailable(CanManager.ICE_AGE));
+		Assert.True(Cans.IsCanAvailable(CanManager.LUCKY_JUICE));
 	}
 
 	[Fact]
